Removing supplemental pages from a report works one page at a time, because the operation accepts a single page name. Somebody who clears out three pages gets three entries on the undo stack and has to undo three times to get them back.

It should be possible to remove several supplemental pages as one operation, with one undo that returns every page to its former position. The removal must be all or nothing: if any page does not qualify or any step fails, the report is left as it was. Removing a single page by name must keep working.

The operation is built around one page. The constructor takes one `suppPageName`, and the fields hold one `_oldSectionElement`, one `_oldSectionPayload` and one `_removedIndex`. Removing three pages therefore takes three operations, which means three undo entries. Nothing in the remove or insert logic demands that limit; only the shape of the stored state does.

A caller could wrap several of these operations in some composite, but then each one would initialize and fail on its own. If the second page turned out not to be a `ReportPageSection`, the first would already be gone. `Initialize` already validates before anything is removed, so the natural step is to let it validate the whole set. I will keep the existing constructor and have it forward a one-element array to a new constructor that takes an `IEnumerable<string>`. A string is not an `IEnumerable<string>`, so a call that passes one page name as a string still binds to the old signature.

For the state I choose parallel arrays: names, elements, payloads and indices, all in the same order. A small class per page would also work, but it would add a type for four values that only this operation reads. With arrays, `Initialize` keeps its present sequence of finding, checking and then serializing, expressed with `Select` and `All`.

The order of undo is the part that is easy to get wrong. Take a report with page A at index 0, another section at index 1 and page B at index 2, and assume that the service returns the position at the moment of removal. Removing A stores 0. B has then moved up, so removing B stores 1. Inserting in the same order puts A at 0 and then B at 1, which gives A, B, section. Inserting in reverse puts B at 1 and then A at 0, which gives A, section, B, the original layout. Each stored index is only correct once the pages removed after it are back, so the insert loop has to run backwards.

Failure during the removal needs a rule that does not matter much today. With one page, a throwing `RemoveReportSectionElement` has probably removed nothing, so catching the exception and returning false is reasonable. With three pages, a failure on the third would leave two pages gone while the operation reports false, and a failed operation probably never reaches the undo stack. Those pages would be lost to the user. I therefore count the completed removals and, in the catch block, put back exactly that many, again last one first.

Undo and this rollback need the same loop, so both will call one helper, `InsertRemovedPages`, with a count. Undo passes the number of names and the rollback passes `removedCount`. If the third of three removals throws, `removedCount` is 2, so indices 1 and 0 are inserted in that order and the third page is not touched. If the first removal throws, the count is 0 and the loop does nothing. The rollback is wrapped in `BlindCatchHandler`, as the undo body is, so that a second failure goes through the same handling as the first.

The rollback has one consequence for single pages. The scheduling of the removed event sits in the same try block as the removal. At present, if that scheduling throws, the page stays removed although the method returns false. Under the new code the count is 1 at that point, so the page is inserted again. That matches the rule that a failed run leaves the report alone, and I prefer it to a special case that would preserve the mismatch.

Events should describe only what has really happened. I will publish the removed events after every removal has succeeded, in one callback on the UI thread with one event per page. Subscribers still receive a single page name in each event, so the event arguments do not change. Since the rollback happens before any removed event has been queued, it needs no compensating added events. Undo follows the same pattern: all inserts come first, then one added event per page, each carrying the element cached for that page.

Two inputs to the new constructor need care. A repeated name such as "Cover", "Cover" would find the element twice during validation, and the second removal would then probably fail because the page is already gone. Applying `Distinct` in the constructor reduces the set to one "Cover". An empty set has nothing to remove, and `All` returns true for an empty array, so `Initialize` has to check the length explicitly and return false. Otherwise an operation without effect would report success.

The check itself becomes simpler without changing its meaning. The present condition rejects a null element or one that is not a `ReportPageSection`. An `is` test is already false for null, so `All(element => element is ReportPageSection)` covers both cases. For the names "Cover" and "Missing", where only "Cover" exists, the second element is null, the method returns false, and no removal is attempted. `_initialized` is still set last, after every payload has been taken.

The display name formats one page name into `RemoveSupplementalPageOperationNameFmt`. Joining the names with a comma and a space keeps that resource as it is. For the single name "Cover" the join yields "Cover", so the text is identical to the present one. For "Cover" and "Appendix" the argument becomes "Cover, Appendix". The wording of the resource may read as singular there, which still has to be checked, but a new localized string belongs in a separate change.

Tests should pin down the A, section, B layout through do, undo, redo and undo again, because redo overwrites the stored indices. They should also cover a removal that throws on the second of two pages, expecting false, the original order and no events. Further cases are a set with one unknown name, an empty set, a repeated name, and the single-name constructor with its display name and its one event per direction.

@@ -1,12 +1,13 @@
 /*
- * Removes a supplemental page section from a report as an undoable operation. DoAsync and
+ * Removes one or more supplemental page sections from a report as one undoable operation. DoAsync and
  * RedoAsync run InternalDo on the worker thread through QueuedTask, and Do runs it directly. On
- * its first successful run, InternalDo has Initialize cache the page's section element and a
- * serialized CIM payload of it. The removal then stores the index the service returns.
- * InternalUndo inserts the cached payload back at that index and publishes an added event, while
- * each removal publishes a removed event on the UI thread.
+ * its first successful run, InternalDo has Initialize cache each page's section element and a
+ * serialized CIM payload of it. Each removal then stores the index the service returns.
+ * InternalUndo inserts the cached payloads back in reverse order and publishes an added event per
+ * page, while a successful removal publishes a removed event per page on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Internal;
@@ -24,22 +25,32 @@
 	class RemoveSupplementalPageOperation : Operation
 	{
 		Report _report;
-		string _suppPageName;
-		ReportSectionElement _oldSectionElement;
-		DesktopService.ICIMPayload _oldSectionPayload;
-		/// <summary>
-		/// Index returned by the removal; undo inserts the cached payload at this position to put
-		/// the page back where it was.
-		/// </summary>
-		int _removedIndex;
+		// The arrays below run parallel: the same position always refers to the same page.
+		string[] _suppPageNames;
+		ReportSectionElement[] _oldSectionElements;
+		DesktopService.ICIMPayload[] _oldSectionPayloads;
+		/// <summary>
+		/// Indices returned by the removals; undo inserts each cached payload at its position to
+		/// put the page back where it was.
+		/// </summary>
+		int[] _removedIndices;
 
 		// Used to keep the CIMPayload persisted by the initialize at the right time.
 		bool _initialized;
 
 		public RemoveSupplementalPageOperation(Report report, string suppPageName)
+			: this(report, new[] { suppPageName })
+		{
+		}
+
+		/// <summary>
+		/// Removes several pages as a single undo step. Either all of them are removed or none;
+		/// a name given more than once counts once.
+		/// </summary>
+		public RemoveSupplementalPageOperation(Report report, IEnumerable<string> suppPageNames)
 		{
 			_report = report;
-			_suppPageName = suppPageName;
+			_suppPageNames = suppPageNames.Distinct().ToArray();
 			_initialized = false;
 		}
 
@@ -47,7 +58,7 @@
 
 		public override string Name
 		{
-			get { return string.Format(ReportRes.RemoveSupplementalPageOperationNameFmt, _suppPageName); }
+			get { return string.Format(ReportRes.RemoveSupplementalPageOperationNameFmt, string.Join(", ", _suppPageNames)); }
 		}
 
 		public override string Category
@@ -87,19 +98,26 @@
 			// Initialize Undo/Redo if not done previously.
 			if (!Initialize())
 			{
-				// Nothing is removed when the element cannot be found, is not a page section, or
-				// could not be serialized.
+				// Nothing is removed when no page is given, or when any element cannot be found, is
+				// not a page section, or could not be serialized.
 				return false;
 			}
 
+			int removedCount = 0;
 			try
 			{
-				// Remove it from the report
-				_removedIndex = ReportsModule.ReportService.RemoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _suppPageName);
+				// Remove them from the report
+				for (; removedCount < _suppPageNames.Length; removedCount++)
+				{
+					_removedIndices[removedCount] = ReportsModule.ReportService.RemoveReportSectionElement(_report.Layout.ProjectID, _report.URI, _suppPageNames[removedCount]);
+				}
 
 				Mapping.Utilities.NonAwaitScheduleUIThread(() =>
 				{
-					ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, null, _suppPageName, ReportEventHint.SupplementalPageRemoved));
+					foreach (var suppPageName in _suppPageNames)
+					{
+						ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, null, suppPageName, ReportEventHint.SupplementalPageRemoved));
+					}
 
 				}, System.Windows.Threading.DispatcherPriority.Normal);
 
@@ -108,6 +126,9 @@
 			catch (Exception E)
 			{
 				ReportUtilities.BlindCatchHandler(E);
+
+				// Put back the pages that were removed before the failure.
+				ReportUtilities.BlindCatchHandler(() => { InsertRemovedPages(removedCount); });
 			}
 
 			return false;
@@ -120,21 +141,36 @@
 
 			ReportUtilities.BlindCatchHandler(() =>
 			{
-				// Add it back to the report
-				ReportsModule.ReportService.InsertReportSectionElement(_report.Layout.ProjectID, _report.URI, _oldSectionPayload, _removedIndex);
+				// Add them back to the report
+				InsertRemovedPages(_suppPageNames.Length);
 
 				Mapping.Utilities.NonAwaitScheduleUIThread(() =>
 				{
 					// The added event carries the element object cached before the first removal,
 					// not a fresh lookup.
-					ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, _oldSectionElement, _suppPageName, ReportEventHint.SupplementalPageAdded));
+					for (int i = 0; i < _suppPageNames.Length; i++)
+					{
+						ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, _oldSectionElements[i], _suppPageNames[i], ReportEventHint.SupplementalPageAdded));
+					}
 
 				}, System.Windows.Threading.DispatcherPriority.Normal);
 			});
 		}
 
 		/// <summary>
-		/// Captures the element and its payload only on the first successful call; later calls, as
+		/// Puts back the first count removed pages, last one first, because each stored index was
+		/// taken after the pages before it had already gone.
+		/// </summary>
+		private void InsertRemovedPages(int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				ReportsModule.ReportService.InsertReportSectionElement(_report.Layout.ProjectID, _report.URI, _oldSectionPayloads[i], _removedIndices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Captures the elements and their payloads only on the first successful call; later calls, as
 		/// on redo after undo, return true with the cached values. If the lookup fails or throws,
 		/// _initialized stays false and the next call tries again.
 		/// </summary>
@@ -144,19 +180,20 @@
 			{
 				try
 				{
-					// cache the original layout page section
-					_oldSectionElement = _report.Layout?.FindElement(_suppPageName) as ReportSectionElement;
+					// cache the original layout page sections
+					_oldSectionElements = _suppPageNames.Select(name => _report.Layout?.FindElement(name) as ReportSectionElement).ToArray();
 					// Only ReportPageSection elements qualify; a missing name or any other section
-					// type makes the operation fail.
-					if (_oldSectionElement == null || !(_oldSectionElement is ReportPageSection))
+					// type makes the operation fail, and so does an empty set of names.
+					if (_oldSectionElements.Length == 0 || !_oldSectionElements.All(element => element is ReportPageSection))
 					{
 						return false;
 					}
 
-					// cim payload of the original section...
-					_oldSectionPayload = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(_oldSectionElement.CIMElement);
-
-					// The flag is set only after the payload has been taken, so a failed
+					// cim payloads of the original sections...
+					_oldSectionPayloads = _oldSectionElements.Select(element => LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(element.CIMElement)).ToArray();
+					_removedIndices = new int[_suppPageNames.Length];
+
+					// The flag is set only after every payload has been taken, so a failed
 					// serialization leaves the operation uninitialized and unable to run.
 					_initialized = true;
 				}
